In galvanostat mode the Tast experiment still takes part of its staircase from the potentials. The virtual form returns a potential built from E1 and E2, even though the step count comes from I1, I2 and I3. The reported edge follows the sign of E2, so a falling current staircase can be announced as rising. Simulated galvanostatic runs are therefore meaningless. Make the virtual form and the edge direction follow the staircase of the mode in use, with the same staircase rules for both modes. Potentiostat results, validation messages, step counts and end-value snapping must stay as they are.

The experiment has two parameter triples, E1 to E3 for potentiostat mode and I1 to I3 for galvanostat mode. The update of the parameters respects that split: it looks at the feedback type, derives the step count from the matching triple and moves the matching end value onto the staircase. Two other parts of the class do not respect it, and they are the ones that describe the applied waveform.

The first is CalculateVirtualForm. It receives the feedback type as etype and never reads it. It always creates a VoltageObservable, starts at E1 and climbs by E2, and bounds the climb with _nsteps. In galvanostat mode that count belongs to the currents, so the result mixes two staircases: levels from the hidden potentials, and a length from the currents.

The second is the edge direction. GetEdgeType returns rising when E2 is positive and falling otherwise, and Preprocessing repeats the same test to set eNeededEdge. Neither asks which mode is active. With a negative I2 and a positive E2, a galvanostatic run steps downward while the class reports a rising edge.

A concrete case shows both faults. Take galvanostat mode with I1 at 0, I2 at -10 mA and I3 at -50 mA, while E1 is 0 and E2 is 100 mV. The settle time is 1000 µs and T2 is 300000 µs. The update gives five steps. At a time of 400000 µs the present code computes 399000 / 300000, truncates it to 1, and returns 0 + 2 * 100, which is 200 mV. The edge is reported as rising. Afterwards the same call with the galvanostat type returns 0 + 2 * -10, which is -20 mA, and the edge is falling.

The same time in potentiostat mode has to give 200 mV before and after, because the fault is only in the choice of triple. The timing arithmetic itself is the same for both quantities. That is why I move the level calculation into a helper that takes a start and a step as plain numbers, and let CalculateVirtualForm choose the pair and the unit. Copying the whole calculation into a current branch would also work, but then the settle handling and the step index would exist twice and could drift apart.

That drift is a real risk here, because the direction rule already exists in several copies. CheckParameterValidity spells out the sign comparison once for each of I1, I2 and I3 and again for the potentials, and UpdateParameters spells it out twice more. The rounding and snapping also appear once per mode. Since the aim is one set of staircase rules for both modes, I state the sign rule once, state the fitting once, and let each mode supply its own values in mV or mA.

The three current branches of CheckParameterValidity differ only in the name they test. Each casts the argument, checks its range, and then compares the stored currents. One branch accepting all three names keeps this intact, because the range message is already built from paramName and the other message is fixed text. The order also stays: a value outside the range is reported before a step with the wrong sign.

For the fitting, the helper receives the end value by reference and returns whether the staircase is usable. When the signs disagree it sets the duration to zero and returns false, and UpdateParameters leaves at once, as it does now. The step count and the end value are not touched in that case. This matters because I know of a test that sets E2 to -100 mV while E3 minus E1 is 1000 mV. The signs are then -1 and 1, so it must still land in the zero-duration path.

When the signs agree, the arithmetic is the same expression with the same rounding. With E1 at 0, E2 at 100 mV and E3 at 1030 mV, the quotient plus a half is 10.8, which truncates to 10, and E3 becomes 1000 mV. The new code reaches the same 10 and the same 1000. The caller still remembers the unit of E3 or I3, writes the value in mV or mA, and converts back, so someone who enters volts or amperes keeps seeing that unit.

The edge question needs one more decision, namely what to do in a mode that is neither of the two. Today E2 decides in every mode, so I let only galvanostat mode switch to I2 and keep E2 for everything else. A zero step still counts as falling. Preprocessing then simply takes the answer of GetEdgeType, so the edge a run expects and the edge reported to callers cannot disagree. CalculateVirtualForm follows the same split, but on its etype argument, since the caller states the mode explicitly there.

There is one oddity I deliberately keep. Once the index reaches the step count, the form returns the start plus the count plus one steps, which is one step beyond the end value. In the example above that is -60 mA from 1501000 µs onward. It looks strange, but it may be what gives the last level a closing edge, and potentiostat results are supposed to stay as they are. The current staircase follows the same rule so that both modes behave alike. Before the settle time ends, the value stays at the start in both.

The main thing that still has to be checked is the consumer of the virtual form. It now gets a CurrentObservable in galvanostat mode where it used to get a VoltageObservable. The declared return type is StandardObservable and the method is handed the feedback type, so the code that drives a virtual run probably expects either quantity, but a cast to a voltage there would surface now. The sampled observables probably look for edges in the measured potential; for an ordinary cell that moves in the same direction as the current, so the sign of I2 is a better guide than an unrelated E2.

The tests should pin the mode split directly. With the galvanostat example I would check the value and unit at 500 µs, at 400000 µs and after the last step, expecting 0, -20 and -60 mA. I would check that the edge is falling with I2 negative and E2 positive, and rising again once the mode returns to potentiostat. That last pair is what catches a helper that reads the wrong triple.

Alongside those, a few cases should guard what is meant to stay put. The potentiostat form at 400000 µs should still be 200 mV, an E3 of 1030 mV should still snap to 1000 mV with ten steps, and opposite signs should still give a zero duration with the old step count. Each of I1, I2 and I3 should still yield its own range message and the shared message about mutually exclusive parameters. Nothing in the setters or in the stored parameters needs to change for any of this.

@@ -4,7 +4,8 @@
  * Ts. Property setters and UpdateFeedbackMode funnel into UpdateParameters, which derives the step
  * count, snaps the end value onto the staircase and recomputes the duration. Run validates the
  * parameters and then either simulates the run on a virtual link, where CalculateVirtualForm gives
- * the staircase, or sends the setup, start and stop commands to a real instrument. Serialization
+ * the staircase of potentials or currents for the requested mode, or sends the setup, start and
+ * stop commands to a real instrument. Serialization
  * stores the same eight parameters under fixed keys, and both constructors finish with CommonInit.
  */
 #region Using Directives
@@ -86,8 +87,8 @@
 
 		public EdgesType GetEdgeType()
 		{
-			// A zero step (E2) counts as falling.
-			if (_E2.Value > 0)
+			// A zero step (I2 in galvanostat mode, otherwise E2) counts as falling.
+			if (GetActiveStep() > 0)
 				return EdgesType.eRising;
 			else
 				return EdgesType.eFalling;
@@ -130,6 +131,64 @@
 
 		private double VoltageValue = 0;
 		private double CurrentValue = 0;
+
+		#endregion
+
+		#region Staircase Helpers
+
+		/// <summary>
+		/// Signed step of the active mode: I2 in mA in galvanostat mode, E2 in mV in any other.
+		/// </summary>
+		private double GetActiveStep()
+		{
+			if (_instrumentSettings.ControlLoopSettings.feedbacktype == eFeedbackType.eGalvanostatMode)
+				return _I2.getValue(CurrentUnits.mA);
+			return _E2.getValue(VoltageUnits.mV);
+		}
+
+		/// <summary>
+		/// (end - start) and step have to have the same sign.
+		/// </summary>
+		private static bool IsStepTowardsEnd(double start, double step, double end)
+		{
+			return Math.Sign(end - start) == Math.Sign(step);
+		}
+
+		/// <summary>
+		/// Derives the step count and snaps end onto the staircase. If the step leads away from
+		/// end, only the duration is zeroed and the result is false.
+		/// </summary>
+		private bool FitStaircase(double start, double step, ref double end)
+		{
+			if (!IsStepTowardsEnd(start, step, end))
+			{
+				_duration.Value = 0;
+				return false;
+			}
+			// Rounds to the nearest step: start = 0, step = 100, end = 1030 gives 10.3 + 0.5 =
+			// 10.8, truncated to 10, and end becomes 1000; end = 1060 gives 11 steps and 1100.
+			_nsteps = (UInt32)(((end - start) / step) + 0.5);
+			end = start + (step * _nsteps);
+			return true;
+		}
+
+		/// <summary>
+		/// Level of the staircase at dTime (in microseconds), in the unit of start and step.
+		/// </summary>
+		private double GetStaircaseLevel(double start, double step, double dTime)
+		{
+			double t1 = _settle.getValue(TimeUnits.usec);
+			double dt = _T2.getValue(TimeUnits.usec); //Difference in time between steps
+			// Example: t1 = 1000 µs, T2 = 300000 µs, start = 0, step = 100. At dTime = 400000 µs,
+			// nstep = 399000 / 300000, truncated to 1, so the level is 0 + 2 * 100 = 200.
+			int nstep = (int)((dTime - t1) / dt);
+			if (nstep < _nsteps && dTime >= t1 + nstep * dt && dTime <= t1 + (nstep + 1) * dt)
+				return start + (nstep + 1) * step;
+			if (nstep >= _nsteps)
+				return start + (_nsteps + 1) * step;
+			// Before the settle time t1 the level stays at start.
+			return start;
+		}
 
 		#endregion
 
@@ -177,7 +236,7 @@
 		public override bool CheckParameterValidity(object param, string paramName, out string str)
 		{
 			str = string.Empty;
-			if (paramName == "I1")
+			if (paramName == "I1" || paramName == "I2" || paramName == "I3")
 			{
 				// The cast needs param to be a CurrentObservable; only the range check uses param.
 				if (!InstrumentSettings.CheckCurrentRange((CurrentObservable)param))
@@ -187,54 +246,19 @@
 				}
 
 				//(_i3 - _i1) and _i2 have to have the same sign
-				if (Math.Sign(_I3.getValue(CurrentUnits.mA) - I1.getValue(CurrentUnits.mA))
-					!= Math.Sign(_I2.getValue(CurrentUnits.mA)))
+				if (!IsStepTowardsEnd(_I1.getValue(CurrentUnits.mA), _I2.getValue(CurrentUnits.mA),
+					_I3.getValue(CurrentUnits.mA)))
 				{
 					str = "mutually exclusive parameters: I1,I2,I3";
 					return false;
 				}
-
 				return true;
 			}
-			else if (paramName == "I2")
-			{
-				if (!InstrumentSettings.CheckCurrentRange((CurrentObservable)param))
-				{
-					str = paramName + " is not in the current range";
-					return false;
-				}
-
-				//(_i3 - _i1) and _i2 have to have the same sign
-				if (Math.Sign(_I3.getValue(CurrentUnits.mA) - I1.getValue(CurrentUnits.mA))
-					!= Math.Sign(_I2.getValue(CurrentUnits.mA)))
-				{
-					str = "mutually exclusive parameters: I1,I2,I3";
-					return false;
-				}
-
-				return true;
-			}
-			else if (paramName == "I3")
-			{
-				if (!InstrumentSettings.CheckCurrentRange((CurrentObservable)param))
-				{
-					str = paramName + " is not in the current range";
-					return false;
-				}
-				//(_i3 - _i1) and _i2 have to have the same sign
-				if (Math.Sign(_I3.getValue(CurrentUnits.mA) - I1.getValue(CurrentUnits.mA))
-					!= Math.Sign(_I2.getValue(CurrentUnits.mA)))
-				{
-					str = "mutually exclusive parameters: I1,I2,I3";
-					return false;
-				}
-				return true;
-			}
 			else if (paramName == "E1" || paramName == "E2" || paramName == "E3")
 			{
 				//(_e3 - _e1) and _e2 have to have the same sign
-				if (Math.Sign(_E3.getValue(VoltageUnits.mV) - E1.getValue(VoltageUnits.mV))
-					!= Math.Sign(_E2.getValue(VoltageUnits.mV)))
+				if (!IsStepTowardsEnd(_E1.getValue(VoltageUnits.mV), _E2.getValue(VoltageUnits.mV),
+					_E3.getValue(VoltageUnits.mV)))
 				{
 					str = "mutually exclusive parameters: E1,E2,E3";
 					return false;
@@ -630,35 +654,23 @@
 			// method returns before the base update. _nsteps and E3 keep their old values.
 			if (_instrumentSettings.ControlLoopSettings.feedbacktype == eFeedbackType.ePotentiostatMode)
 			{
-				if (Math.Sign(_E3.getValue(VoltageUnits.mV) - E1.getValue(VoltageUnits.mV))
-				!= Math.Sign(_E2.getValue(VoltageUnits.mV)))
-				{
-					_duration.Value = 0;
+				double end = _E3.getValue(VoltageUnits.mV);
+				if (!FitStaircase(_E1.getValue(VoltageUnits.mV), _E2.getValue(VoltageUnits.mV), ref end))
 					return;
-				}
 				LabUnits unit = _E3.Unit;
-				// Rounds to the nearest step: E1 = 0, E2 = 100, E3 = 1030 mV gives 10.3 + 0.5 =
-				// 10.8, truncated to 10; E3 = 1060 gives 11.6, truncated to 11.
-				_nsteps = (UInt32)(((_E3.getValue(VoltageUnits.mV) - _E1.getValue(VoltageUnits.mV)) / _E2.getValue(VoltageUnits.mV)) + 0.5);
-				// Snaps E3 onto the staircase (1030 becomes 1000 mV, 1060 becomes 1100 mV), then
-				// converts it back to its previous unit.
-				_E3.Value = _E1.getValue(VoltageUnits.mV) + (_E2.getValue(VoltageUnits.mV) * _nsteps);
+				// Stores the snapped end in mV, then converts it back to its previous unit.
+				_E3.Value = end;
 				_E3.Unit = VoltageUnits.mV;
 				_E3.ConvertTo(unit);
 			}
 			else if (_instrumentSettings.ControlLoopSettings.feedbacktype == eFeedbackType.eGalvanostatMode)
 			{
-				if (Math.Sign(_I3.getValue(CurrentUnits.mA) - I1.getValue(CurrentUnits.mA))
-									 != Math.Sign(_I2.getValue(CurrentUnits.mA)))
-				{
-					_duration.Value = 0;
+				// Same fit in mA: I1 = 0, I2 = 10, I3 = 100 gives 10 steps and I3 stays 100 mA.
+				double end = _I3.getValue(CurrentUnits.mA);
+				if (!FitStaircase(_I1.getValue(CurrentUnits.mA), _I2.getValue(CurrentUnits.mA), ref end))
 					return;
-				}
 				LabUnits unit = _I3.Unit;
-				// Same rounding in mA: I1 = 0, I2 = 10, I3 = 100 gives 10 steps and I3 stays 100
-				// mA.
-				_nsteps = (UInt32)(((_I3.getValue(CurrentUnits.mA) - _I1.getValue(CurrentUnits.mA)) / _I2.getValue(CurrentUnits.mA)) + 0.5);
-				_I3.Value = _I1.getValue(CurrentUnits.mA) + (_I2.getValue(CurrentUnits.mA) * _nsteps);
+				_I3.Value = end;
 				_I3.Unit = CurrentUnits.mA;
 				_I3.ConvertTo(unit);
 			}
@@ -788,12 +800,8 @@
 			bCurrentEdgeMarker = false;
 			bFirstEdge = true;
 
-			// Matches GetEdgeType: a positive step needs a rising edge, and zero or negative a
-			// falling one.
-			if (_E2.Value > 0)
-				eNeededEdge = EdgesType.eRising;
-			else
-				eNeededEdge = EdgesType.eFalling;
+			// The run needs the same edge that GetEdgeType reports for the active mode.
+			eNeededEdge = GetEdgeType();
 		}
 
 		protected override void Processing(LabDataBlob blob, LabDataPoint point)
@@ -879,28 +887,23 @@
 		/// <summary>
 		/// Algorithm for virtual instruments to calculate forms based on the applied waveform
 		/// </summary>
-		/// <param name="etype">Feedback</param>
+		/// <param name="etype">Feedback; selects the current or the potential staircase</param>
 		/// <param name="dTime">Time in microseconds</param>
-		/// <returns></returns>
+		/// <returns>A current in mA in galvanostat mode, a potential in mV in any other</returns>
 		public override StandardObservable CalculateVirtualForm(eFeedbackType etype, double dTime)
 		{
+			if (etype == eFeedbackType.eGalvanostatMode)
+			{
+				CurrentObservable cur = new CurrentObservable(0, CurrentUnits.mA);
+				cur.Value = GetStaircaseLevel(_I1.getValue(CurrentUnits.mA),
+					_I2.getValue(CurrentUnits.mA), dTime);
+				return cur;
+			}
+
 			VoltageObservable val = new VoltageObservable();
-			// Before the settle time t1 the value stays at E1.
-			double t1 = _settle.getValue(TimeUnits.usec);
-			double t2 = _T2.getValue(TimeUnits.usec);
-			double vi = _E1.getValue(VoltageUnits.mV); //First E value
-			double vs = _E2.getValue(VoltageUnits.mV); //Difference between steps
-			double dt = t2; //Difference in time between steps
-			val.Value = vi;
+			val.Value = GetStaircaseLevel(_E1.getValue(VoltageUnits.mV),
+				_E2.getValue(VoltageUnits.mV), dTime);
 			val.Unit = VoltageUnits.mV;
-			// Example: t1 = 1000 µs, T2 = 300000 µs, E1 = 0, E2 = 100 mV. At dTime = 400000 µs,
-			// nstep = 399000 / 300000, truncated to 1, so the value is 0 + 2 * 100 = 200 mV. At
-			// dTime = 500 µs, nstep truncates to 0 but dTime is below t1, so the value stays 0.
-			int nstep = (int)((dTime - t1) / dt);
-			if (nstep < _nsteps && dTime >= t1 + nstep * dt && dTime <= t1 + (nstep + 1) * dt)
-				val.Value = vi + (nstep + 1) * vs;
-			else if (nstep >= _nsteps)
-				val.Value = vi + (_nsteps + 1) * vs;
 			return val;
 		}
 	}
